The area tracking in SetENposList loses track of where the player is during the carry, scream, knock-down and ladder states and during boss fights. In those cases the key is never recorded in nowColList. So the checks meant to spare a previous state key or boss key from being moved almost never run. After a boss fight or a state ends, the object moved to the origin is the one for an area left long before, not the one just left. Every key should be recorded, and the existing hold rules should then apply as written.

SetENposList does two jobs. It rebuilds ksPosList for the area key it receives. It then keeps nowColList up to date, and that second job is where the problem lies. The first call just stores the key, since nowColList starts as "nashi". Each later call first checks an else-if chain. If joutaiList contains jocyu_Himei, jocyu_Taore, jocyu_Katsugi or hashigo_Katsugi, the matching branch is an empty block. If thisCol is one of the four boss keys, that branch is empty too. Only when none of these holds and the key differs from nowColList does the code decide whether to move the previous key's object.

Inside that decision there are two guards. If nowColList is INjocyuHimei, INjocyuTaore, INjocyuKatsugi or INhashigoKatsugi, only the new key is recorded. The same happens if nowColList is one of the boss keys. Otherwise GameObject.Find(nowColList) is moved to (0, 0, 0) and the new key is recorded. The Japanese comments say what the guards are for: objects from the abduction and carry states are kept alive, and nothing is removed during a boss fight.

The guards ask what the previous key was. But the outer chain never records a key while a state is active or while thisCol is a boss key. So nowColList can hold a boss key only if a boss key was the very first key ever seen. It can hold a state key only if that key arrived while its state was not active. The keys INjocyuTaore and INjocyuKatsugi almost certainly arrive while jocyu_Taore or jocyu_Katsugi is already set. In practice both guards are close to dead code, and the rule they describe does not take effect.

Here is what that means for a boss fight. Take the sequence Dou_01, then enSetCol_Boss1Rev, then Dou_03, with no state active. Today the first call stores Dou_01. The boss call matches the boss branch and does nothing, so nowColList stays Dou_01. On the Dou_03 call, Dou_01 differs from Dou_03 and is neither a state key nor a boss key. So the object named Dou_01 is moved to the origin, although the player left it before the fight began. The boss guard exists to make the step after a boss key a plain record, and it never gets the chance.

The states show the same pattern. Take IN_1F, then INjocyuKatsugi and IN_2F while jocyu_Katsugi is in joutaiList, then IN_1B once the state has cleared. Today nowColList stays IN_1F through the whole carry. The IN_1B call then moves the IN_1F object. That is an area the player left at the start, not the IN_2F area just left.

The root cause is in the outer chain. Holding back the move is right, but holding back the record is not. My fix is to keep the same conditions, so nothing moves while a listed state is active or while thisCol is a boss key, and to store thisCol in that branch as well. With nowColList always holding the key last passed in, both existing guards work as their comments describe, and the ordinary path always acts on the area the player has just left.

Rerun the two examples under the new rule. In the boss sequence, the boss call now records enSetCol_Boss1Rev and moves nothing. The Dou_03 call sees a boss key as the previous key and only records Dou_03, so the Dou_01 object is no longer moved after the fight. In the carry sequence, INjocyuKatsugi and then IN_2F are recorded without moving anything. When IN_1B arrives with the state cleared, the previous key is IN_2F, which is neither a state key nor a boss key. So the IN_2F object goes to the origin, exactly as in a normal IN_2F to IN_1B move.

The code suggests another option: record only state and boss keys in the hold branch and let plain area keys pass unrecorded. I reject it. Areas crossed during a carry would then be forgotten. The first normal call after the state would act on an older key again, which is the same fault in a smaller form. A second option is to delete the guards, since they are unreachable today. That throws away the rule the comments state and leaves the stale key in place, so it fixes nothing.

I also want this section easier to read, because the fault hid in a chain of empty blocks. I will move the four state checks into one private helper that returns whether a hold state is active. The four boss key comparisons, which appear twice with the same strings, will become one helper taking a key. The four state key comparisons become a third helper. The Japanese comments naming each state stay beside their checks inside the helper. The nested else branches then collapse into one test on the previous key. All three helpers are private and new, so no other class is affected.

Some edge cases need checking. A first call that is a boss key or arrives during a state still goes through the "nashi" branch and just records, as before. If the same key arrives twice in a hold, storing it again changes nothing. If a state key such as INjocyuTaore arrives while none of the listed states is active, it goes through the normal path as before: the previous area is moved unless it is held, and the key is recorded. The INjocyuHimei comparison stays even though no case builds a list for that key, because other code may send it.

The change also narrows when GameObject.Find is reached. Today, leaving a boss fight calls Find on the pre-fight area name, and the result is used unchecked. Once the boss key is recorded, that path ends in the boss guard and never calls Find. The remaining call always names the area the player has just left. I am not adding a null check; that is not the point here, and the existing comment about Find needing an active object stays true.

Nothing about positions changes. The switch that fills ksPosList is untouched, and so is ksHaichi, which ksControl calls with a copy index to place copies. So is mzHPcheckKS, which mzLastControl uses to pass the HP value, and SetENposList keeps its signature. Only the choice of which previous-area object moves to the origin, and when, is different. That difference is the intended effect. The class header and the nowColList field comment describe the old tracking, so I will update both to say every key is recorded and which keys are spared.

A test should run sequences of keys through SetENposList, with joutaiList set up for each step, and check both nowColList and which named object sits at the origin. It should cover the boss sequence, Dou_01, enSetCol_Boss1Rev, Dou_03, where nothing moves and nowColList ends as Dou_03. It should cover the carry sequence, where the IN_2F object moves, not IN_1F. It should cover a plain IN_1F to IN_2F step, where the IN_1F object still moves to (0, 0, 0). Finally, it should confirm that ksPosList holds the same spots as before for each key.

@@ -1,9 +1,10 @@
 /*
  * Places four copies of a prefab at positions drawn from candidate lists. kasaSetUp creates the
  * copies with their first three children off and parks them. SetENposList fills ksPosList for an
- * area key and the current GlobalSet.joutaiList entries, and tracks the key in nowColList, moving
- * the previous key's object to the origin when the area changes outside the listed states and boss
- * keys. ksHaichi then moves copy u to a random remaining position and removes it, so calls on one
+ * area key and the current GlobalSet.joutaiList entries, and records every key in nowColList. It
+ * moves the previous key's object to the origin only when the area changes while none of the
+ * listed states is active, the new key is no boss key, and the previous key is neither a state key
+ * nor a boss key. ksHaichi then moves copy u to a random remaining position and removes it, so calls on one
  * list give different spots. mzHP, set through mzHPcheckKS, chooses among the enSetCol_Boss3
  * lists.
  */
@@ -25,7 +26,8 @@
     int mzHP;
 
     /// <summary>
-    /// Area key last recorded by SetENposList; "nashi" means none yet.
+    /// Area key last passed to SetENposList, including keys passed during the listed states and
+    /// boss fights; "nashi" means none yet.
     /// </summary>
     string nowColList;
     /// <summary>
@@ -329,49 +331,68 @@
         //前のリストがある場合
         else
         {
-            //条件あり
-            //叫び中
-            if (GlobalSetScript.joutaiList.Contains("jocyu_Himei")) { }
-            //踏み中
-            else if (GlobalSetScript.joutaiList.Contains("jocyu_Taore")) { }
-            //拉致中
-            else if (GlobalSetScript.joutaiList.Contains("jocyu_Katsugi")) { }
-            //担ぎ中
-            else if (GlobalSetScript.joutaiList.Contains("hashigo_Katsugi")) { }
-            //ボス戦中
-            else if (thisCol == "enSetCol_Boss1Rev" || thisCol == "enSetCol_Boss2Rev" || thisCol == "enSetCol_Boss3" || thisCol == "INsaneKatsugi") { }
-            else
+            //条件あり（叫び中・踏み中・拉致中・担ぎ中）、またはボス戦中
+            // Nothing is moved here, but the key is still recorded, so leaving it later goes
+            // through the checks below and not through an older key. Example: Dou_01, then
+            // enSetCol_Boss1Rev, then Dou_03 moves nothing and ends with Dou_03 recorded.
+            if (joutaiHold() || isBossCol(thisCol))
             {
-                // Example: with none of those states, going from IN_1F to IN_2F moves the object
-                // named IN_1F to (0, 0, 0) and records IN_2F; leaving a state or boss key only
-                // records the new key.
-                if (nowColList != thisCol)
-                {
-                    // IN_1F & IN_2F（横の部分で上記のUNで踏まれた状態が、続いている場合（重ね矯正））、または、PC拉致中だったり担ぎ中だったときは、、生かしておく
-                    if (nowColList == "INjocyuHimei" || nowColList == "INjocyuTaore" || nowColList == "INjocyuKatsugi" || nowColList == "INhashigoKatsugi")
-                    {
-                        nowColList = thisCol;
-                    }
-                    else
-                    {
-                        //ぼす戦中は削除しない
-                        if (nowColList == "enSetCol_Boss1Rev" || nowColList == "enSetCol_Boss2Rev" || nowColList == "enSetCol_Boss3" || nowColList == "INsaneKatsugi")
-                        {
-                            nowColList = thisCol;
-                        }
-                        else
-                        {
-                            // GameObject.Find returns only an active object and the result is used
-                            // without a check, so an active object named after the previous key
-                            // must exist.
-                            GameObject myObject = GameObject.Find(nowColList);
-                            myObject.transform.position = new Vector3(0, 0, 0);
-                            nowColList = thisCol;
-                        }
-                    }
-                }
+                nowColList = thisCol;
             }
-        }
+            // Example: with none of those states, going from IN_1F to IN_2F moves the object
+            // named IN_1F to (0, 0, 0) and records IN_2F; leaving a state or boss key only
+            // records the new key.
+            else if (nowColList != thisCol)
+            {
+                // IN_1F & IN_2F（横の部分で上記のUNで踏まれた状態が、続いている場合（重ね矯正））、または、PC拉致中だったり担ぎ中だったときは、、生かしておく
+                //ぼす戦中は削除しない
+                if (isJoutaiCol(nowColList) || isBossCol(nowColList))
+                {
+                    nowColList = thisCol;
+                }
+                else
+                {
+                    // GameObject.Find returns only an active object and the result is used
+                    // without a check, so an active object named after the previous key
+                    // must exist.
+                    GameObject myObject = GameObject.Find(nowColList);
+                    myObject.transform.position = new Vector3(0, 0, 0);
+                    nowColList = thisCol;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while one of the states is active during which no previous area object is moved.
+    /// </summary>
+    bool joutaiHold()
+    {
+        //叫び中
+        if (GlobalSetScript.joutaiList.Contains("jocyu_Himei")) { return true; }
+        //踏み中
+        if (GlobalSetScript.joutaiList.Contains("jocyu_Taore")) { return true; }
+        //拉致中
+        if (GlobalSetScript.joutaiList.Contains("jocyu_Katsugi")) { return true; }
+        //担ぎ中
+        if (GlobalSetScript.joutaiList.Contains("hashigo_Katsugi")) { return true; }
+        return false;
+    }
+
+    /// <summary>
+    /// Boss keys; their objects are never moved, and leaving one only records the new key.
+    /// </summary>
+    bool isBossCol(string col)
+    {
+        return col == "enSetCol_Boss1Rev" || col == "enSetCol_Boss2Rev" || col == "enSetCol_Boss3" || col == "INsaneKatsugi";
+    }
+
+    /// <summary>
+    /// State keys; leaving one only records the new key.
+    /// </summary>
+    bool isJoutaiCol(string col)
+    {
+        return col == "INjocyuHimei" || col == "INjocyuTaore" || col == "INjocyuKatsugi" || col == "INhashigoKatsugi";
     }
 
     public void ksHaichi(int u)
